A level theme whose panel materials are not fully set up in the inspector breaks the panels. If the active theme's panel array is empty, asking for a random panel material throws, and if some of its slots are unassigned, a panel can be handed no second material at all. A theme still being built should be playable. Panels should only receive materials that are really assigned, and when the theme has none they should get the base material in both slots. Fully filled themes must keep drawing from all their entries as they do now.

GetRandomMaterial puts baseMat in slot 0 and then, for the active theme, indexes that theme's panel array with Random.Range(0, length). That only works when the array has at least one slot and every slot holds a material. Neither is guaranteed, because the arrays are filled by hand in the inspector, and a theme that is still being made is just where they are likely to be incomplete.

The cause is that the draw runs over slots, not over materials. With an empty gustyPanelMats the call becomes Random.Range(0, 0), which gives 0, and reading element 0 of an array of length 0 throws an IndexOutOfRangeException. The present summary even admits this. With an array of three slots where the middle one is unassigned, a draw of 1 quietly returns no material, so the failure shows up later and only on some panels. That second case is the nastier one, since it depends on the random draw.

The same expression is repeated in all six theme cases and in the default, so a guard written in place would have to appear seven times. I would rather keep the switch as the thing that chooses the pool and move the draw itself into one private method, PickPanelMaterial, which takes the chosen array. Each case then says only which theme's array it uses, and the rule for incomplete arrays lives in a single spot.

The method first counts the slots that hold a material. If the array itself is null, which can happen when the component is added from code and the field is never set, the count stays at zero. With a count of zero it returns baseMat. Otherwise it calls Random.Range(0, assigned) and walks the array again, passing over unassigned slots and counting down until it reaches the chosen one.

I considered rolling again whenever the draw lands on an unassigned slot. That never ends if every slot is unassigned, so it would need the count anyway. Copying the assigned materials into a list would also work, but it allocates on every call for something two short loops can do, and these arrays are probably small. Counting first keeps it to at most one random draw per call.

For the fallback, borrowing another theme's panels is tempting, because the default case already uses gustyPanelMats for an unknown level. But that array may be incomplete too, and it would dress a theme in the wrong look, which hides the gap. baseMat is already what every panel gets in slot 0, so using it in slot 1 as well gives a plain panel that fits any theme. Returning a one-element array instead would break the two-slot shape the summary promises, and newGameControl takes this result as its normal panel materials, so I keep the length at two. If baseMat is itself unassigned, slot 1 stays without a material; there is nothing better to offer there.

Worked through with values, take a pool of A, an unassigned slot, and C. Today the bound is 3, and a draw of 1 returns nothing. After the change the count is 2, so the draw is 0 or 1. A draw of 0 returns A at once. A draw of 1 passes A, drops to 0, skips the unassigned slot and returns C. For an empty pool, today's exception becomes an array holding baseMat twice.

A fully filled pool must not change. With three assigned materials the count equals the length, so the bound is still 3, and a draw of 2 walks to the third entry, the same one that indexing would give. There is still a single Random.Range call with the same arguments, so a seeded sequence yields the same panels as before. A material that sits in two slots keeps its double weight, because I count slots and not distinct materials. An unknown level still goes to the gusty pool.

The comments need to follow. The sentence saying that an empty panel array throws becomes false, so the summary has to describe the skipping and the baseMat fallback instead. The remark about the excluded upper bound belongs next to the call it explains, so it moves to the new method. The header and the panel fields are where someone filling in the inspector would look, so a short statement there that incomplete pools are acceptable is worthwhile.

A test should pin down four pools for the active theme: empty, null, all slots unassigned, and mixed. The first three should give baseMat in both slots without throwing. For the mixed pool, repeated calls should never leave slot 1 without a material and should eventually return each assigned one. A pool with a single material should always return that material in slot 1, which is how the existing test scene sets up its gusty panels.

@@ -2,7 +2,8 @@
  * Hands out materials for the selected level theme. currentLevel picks the door material and the
  * pool from which each panel's second material is drawn, while the ticket and hostile materials
  * are shared by all themes. The arrays are assigned in the inspector, and the getters return the
- * stored arrays themselves.
+ * stored arrays themselves. Panel arrays may be left empty or partly filled there: slots without
+ * a material are passed over, and a theme with none at all gets baseMat instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
         public Material roverDoorMat;
         public Material simpleDoorMat;
 
+        // One pool per theme. Unassigned slots are never drawn, so a theme can be played before all
+        // of its panel materials exist.
         public Material[] beamingPanelMats;
         public Material[] gustyPanelMats;
         public Material[] galacticPanelMats;
@@ -84,9 +87,8 @@
 
         /// <summary>
         /// Builds a fresh two-slot array: slot 0 is always baseMat, and slot 1 is a random entry
-        /// from the current theme's panel array. The upper bound of Random.Range is excluded, so
-        /// every entry can come up. An empty panel array for the active theme makes the indexing
-        /// throw.
+        /// from the current theme's panel array. Slots with no material assigned are passed over,
+        /// and if the array holds no material at all, slot 1 gets baseMat as well.
         /// </summary>
         public Material[] GetRandomMaterial()
         {
@@ -97,29 +99,61 @@
             switch (currentLevel)
             {
                 case CreationLevels.Gusty:
-                    newMats[1] = gustyPanelMats[Random.Range(0, gustyPanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(gustyPanelMats);
                     break;
                 case CreationLevels.Beaming:
-                    newMats[1] = beamingPanelMats[Random.Range(0, beamingPanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(beamingPanelMats);
                     break;
                 case CreationLevels.Bubbling:
-                    newMats[1] = bubblingPanelMats[Random.Range(0, bubblingPanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(bubblingPanelMats);
                     break;
                 case CreationLevels.Galactic:
-                    newMats[1] = galacticPanelMats[Random.Range(0, galacticPanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(galacticPanelMats);
                     break;
                 case CreationLevels.Rover:
-                    newMats[1] = roverPanelMats[Random.Range(0, roverPanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(roverPanelMats);
                     break;
                 case CreationLevels.Simple:
-                    newMats[1] = simplePanelMats[Random.Range(0, simplePanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(simplePanelMats);
                     break;
                 default:
-                    newMats[1] = gustyPanelMats[Random.Range(0, gustyPanelMats.Length)];
+                    newMats[1] = PickPanelMaterial(gustyPanelMats);
                     break;
             }
             return newMats;
         }
 
+        /// <summary>
+        /// Draws one of the materials assigned in panelMats, with the same chance for every assigned
+        /// slot. The upper bound of Random.Range is excluded, so each of them can come up. Returns
+        /// baseMat if the array is null, empty or has only unassigned slots.
+        /// </summary>
+        private Material PickPanelMaterial(Material[] panelMats)
+        {
+            int assigned = 0;
+            if (panelMats != null)
+            {
+                foreach (Material mat in panelMats)
+                {
+                    if (mat != null)
+                        assigned++;
+                }
+            }
+
+            if (assigned == 0)
+                return baseMat;
+
+            int pick = Random.Range(0, assigned);
+            foreach (Material mat in panelMats)
+            {
+                if (mat == null)
+                    continue;
+                if (pick == 0)
+                    return mat;
+                pick--;
+            }
+            return baseMat;
+        }
+
     }
 }
